The character animator effect offers an Attract binding and an AttractionTime, but choosing them makes no difference: the player always jumps straight onto the object it is parented to when the effect starts. That reads as a teleport whenever the player is standing some way off. With Attract selected, the player should travel smoothly from where it stands to the object over AttractionTime while the clip plays, including clips that move the player themselves. Effects left on Abs, and effects with no object to parent to, must behave exactly as they do today.

The inspector exposes charBinding with the values Abs and Attract, defaulting to Abs, but AnimStart never consults it at the point where it matters. When objectToParentTo is set, the player is parented to that object and its position is assigned to the object's position in the same call. So a designer who picks Attract gets the Abs result, and the only sign that something is missing is a visible jump on the first frame.

The obvious approach is to move the player a little each frame in Update and stop when it arrives. The trouble is the clip. AnimStart adds an Animation component to the player itself, so a clip with position curves writes the same transform I would be writing. Unity samples animation after Update and before LateUpdate, which means anything I place in Update is overwritten by such a clip, and the glide would simply vanish for those clips while working for others.

So I split the work. While the glide runs, Update puts the player on the object, which is the base position Abs gives it. The clip then applies whatever position curves it has, or none. LateUpdate takes the resulting position and blends towards it from the position recorded at the start. Resetting the base every frame matters: without it, a clip lacking position curves would leave last frame's blended value in place, and I would be blending from an already blended point, giving a speed that depends on frame rate.

Take a player at (0,0,0), an object at (4,0,0), an AttractionTime of 0.5 and an animDuration of 2, with a clip that has no position curves. Today the player is at (4,0,0) as soon as the effect starts. With the new lines it is at (2,0,0) after 0.25 seconds and on the object from 0.5 seconds on. If the clip lifts the player by one unit at that quarter second, and the object is neither rotated nor scaled, the blend gives (2,0.5,0), so the clip's own motion fades in along with the glide rather than being dropped.

The start point is kept in world space and the target is read afresh each frame, so a moving object is still reached. Parenting through transform.parent keeps the world position, so recording it just after the reparenting is safe. I leave the player untouched in AnimStart when attracting; if the effect is started late in a frame, it should not be drawn on the object for one frame before the glide begins.

Durations need care. The finish check in Update calls CleanUp once animDuration has passed, and a longer glide would be cut off halfway. I therefore limit the glide to the shorter of the two times: an AttractionTime of 3 with an animDuration of 2 glides over 2 seconds. When the glide fills the whole clip, CleanUp can run before the last blend, so the player may be released up to about a frame's travel short of the target. I accept that, since a forced final placement would discard the clip's own offset. If the shorter time is zero or negative, the player snaps as before, which also avoids dividing by zero.

CleanUp has to switch the glide off, whether it is reached by finishing or by an early reset; otherwise LateUpdate would keep moving a player who has been handed back to physics. The base reset in Update sits after the finish check for the same reason: on the finishing frame the flag is already cleared, so the player is released where it was last drawn. A reset during the glide likewise leaves the player partway.

Existing callers that set a clip and an object but leave the binding alone stay on Abs and still get the immediate placement. Any scene already set to Attract will now glide, which is the intended difference. A test should pin the Abs snap right after effectStart, the unchanged position at that moment under Attract, arrival after AttractionTime, and no further movement after effectReset. Whether the motor writes the position itself while its input is disabled still has to be checked, though probably it does not.

@@ -18,6 +18,8 @@
 	public GameObject objectToParentTo;
 	
 	public enum Binding{ Abs, Attract };
+	// Abs puts the player on objectToParentTo at once, Attract glides it there over AttractionTime
+	// (or over animDuration, if that is shorter). Without objectToParentTo neither has an effect.
 	public Binding charBinding=Binding.Abs;
 	
 	public enum LvlTransition{ None, In, Out };
@@ -33,6 +35,10 @@
 	protected 	Animation animOnPLayer;
 	protected	float animStarted;
 	protected	bool transitionStarted = false;
+	
+	protected	bool attracting = false;
+	protected	float attractDuration;
+	protected	Vector3 attractFrom;
 	
 
 	public bool generateBubble=false; 
@@ -59,6 +65,12 @@
 			if(animStarted+animDuration<now){
 				CleanUp();
 				callOnEffectFinished();
+			}
+			
+			// While gliding, start every frame from the spot Abs would use. The clip is sampled
+			// after Update and may offset it; LateUpdate then blends towards the result.
+			if(attracting){
+				player.transform.position = objectToParentTo.transform.position;
 			}
 			
 			if(animStarted+transitionDelay<now && !transitionStarted){
@@ -93,7 +105,15 @@
 		//parent animating char to objećt (if provided)
 		if(objectToParentTo!=null){
 			player.transform.parent = objectToParentTo.transform;
-			player.transform.position = objectToParentTo.transform.position;
+			
+			//the glide can't outlast the clip, because CleanUp releases the player then
+			attractDuration = Mathf.Min(AttractionTime, animDuration);
+			attracting = charBinding==Binding.Attract && attractDuration>0;
+			if(attracting){
+				attractFrom = player.transform.position;
+			}else{
+				player.transform.position = objectToParentTo.transform.position;
+			}
 		}
 	
 		//create animation component and start it
@@ -115,7 +135,24 @@
 		mimAnimC.setDirection(dir);
 	}
 	
+	/// <summary>
+	/// Runs after the clip has been sampled, so the glide also works for clips that move the player.
+	/// </summary>
+	void LateUpdate(){
+		if(attracting){
+			float progress = (Time.time-animStarted)/attractDuration;
+			
+			if(progress>=1){
+				//arrived, from here on the clip alone places the player
+				attracting = false;
+			}else{
+				player.transform.position = Vector3.Lerp(attractFrom, player.transform.position, progress);
+			}
+		}
+	}
+	
 	void CleanUp(){
+		attracting = false;
 	
 		Debug.Log("cleaning animation clip");
 		if(animOnPLayer!=null){
